The tray host spells the menu out as a long run of near-identical calls with separators added by hand in between, and it keeps the click-run shortcuts in a switch inside the timer handler. The "Switch Chat Type" label is also typed twice, once when the item is built and once when its text is refreshed. Changing the menu or a shortcut therefore means editing several scattered spots that can drift apart. The menu layout and the click shortcuts should each be declared in one place. The visible menu, labels, order, separators and click behaviour must stay exactly as they are.

Today Initialize builds the context menu with fourteen separate AddItem calls and three explicit `_menu.Items.Add(new ToolStripSeparator())` lines. The calls are interleaved, so the grouping of the menu only shows up through where those separator lines happen to sit. Two of the AddItem results are stored in `_enabledItem` and `_switchChatTypeItem`, and the rest are thrown away. The structure is really data: a list of groups, each a list of label and command pairs, with a separator between groups. Expressing it as repeated statements makes it easy to drop a separator, duplicate one, or misplace an item when the menu grows.

The click-run mapping has the same shape. FinishClickSequence has a switch from count to TrayCommand covering 2 to 5, with a default that yields null. The result is stored in a nullable local and then unpacked with `command is { } value`. That is a lookup table written as control flow. The nullable round trip exists only because the switch needs a "no command" arm.

The label "Switch Chat Type" is written twice. AddItem passes it in Initialize, and ApplyMenuState rebuilds it as `$"Switch Chat Type ({state.ChatType})"`. If someone renames the item in one spot, the label changes the first time ApplyMenuState runs, which would look like a flicker of two different names. A single constant removes that risk.

There is also a small awkwardness in AddItem. It writes to `_menu!` with a null-forgiving operator and a comment explaining why it is safe: it is only called from Initialize after `_menu` exists. Once the menu is built in one loop inside Initialize, the loop already holds the freshly created ContextMenuStrip. Passing it in as a parameter makes the dependency explicit, and the comment and the `!` can go.

My plan is to add two static tables next to AppName. The first, MenuGroups, is an array of groups, and each group is an array of `(string Text, TrayCommand Command)` tuples. Initialize walks the groups and adds a separator before every group except the first, then adds each item. The three current groups are Enabled, Next Preset and Switch Chat Type; then Controls / Keybinds, Edit Quick Chats, Options and Backup/Restore; then Instructions, Setup Wizard, Check for Updates, Contact Support, Activate and About. Exit sits in a group of its own. That reproduces the three separators at exactly their current positions.

I considered a flat list where a null entry marks a separator. That would keep the order literally identical on the page, but it brings back the nullable handling I am trying to remove, and it allows two separators in a row or a leading one. Groups make a separator only possible between non-empty runs. I also considered a small record type for the entries. A named tuple does the job without adding a type. With `new[] { ... }` syntax instead of collection expressions, it stays within the language level the file visibly uses: ranges and file-scoped namespaces.

The two stored items now have to be picked out by command rather than by position. Inside the loop I compare each command with TrayCommand.ToggleEnabled and TrayCommand.SwitchChatType and keep the matching item. TrayCommand is probably an enum, given how FinishClickSequence handles it as a nullable value, so `==` is a plain value comparison. The existing comment about why only those two are kept still holds, so it moves into the loop beside the assignments. If the table ever lost one of those entries, the field would stay null, and the existing guard at the top of ApplyMenuState already returns early in that case. Nothing new is needed for it.

For the click mapping I use a TrayCommand array, ClickRunCommands, holding OpenQuickChatsEditor, OpenControlsKeybinds, OpenOptions and CheckForAppUpdates in that order. A constant FirstClickRunLength of 2 says which count the first entry belongs to. FinishClickSequence computes `count - FirstClickRunLength` and runs the command only when that index is inside the array. The copy-and-reset of `_clickCount` before the command runs stays where it is, along with its comment, so a press made while a window opens still starts a fresh run.

I need to check that the bounds match the old switch exactly. With a run of three presses, the old switch yields OpenControlsKeybinds. The new code computes index 1, which is within an array of length 4, and returns ClickRunCommands[1], also OpenControlsKeybinds. With a single press, the old default arm gives null and nothing runs. The new index is -1, which fails `index >= 0`, so nothing runs. With six presses, the old switch again falls to the default. The new index is 4, which fails `index < ClickRunCommands.Length` because the length is 4, so again nothing runs. Five presses gives index 3, which is CheckForAppUpdates, as before. A count of zero should not reach FinishClickSequence, since the timer only starts on a press, but if it did, index -2 is rejected just like the old default.

The comment above the mapping says a single click, or six or more, is dropped. I reword it to describe the rule in terms of the table, so it stays true if an entry is added later. The class summary lists "2 Edit Quick Chats, 3 Controls / Keybinds, 4 Options, 5 Updates". That is still accurate, and I point it at ClickRunCommands so readers know where the authoritative mapping lives.

AddItem gains a ContextMenuStrip parameter and drops the `_menu!` dereference and its comment. It is private, and after the change its only caller is the loop in Initialize, so no other code depends on its signature. The public surface stays the same: the constructor, Initialize, ApplyMenuState, ShowBalloon and Dispose. Callers construct the host with a callback, call Initialize, push state and balloons, and finally Dispose, and none of that shifts.

Nothing a user sees should differ. Labels, item order, separator positions, which items carry the check mark and the chat-type suffix, the callback for each menu click and the click-run shortcuts are all identical. The tooltip text logic in ApplyMenuState is outside what I touch, apart from the label line.

A test worth writing would build the host and read `_menu.Items` in order. It should assert the sequence of texts, with separators as their own entries: three items, separator, four items, separator, six items, separator, Exit. It should also assert that clicking each item passes the matching TrayCommand to the callback. For the click runs, FinishClickSequence is private, so the cleanest check drives counts of 1 through 6 and records the callback. It should expect nothing for 1 and 6, and the four commands in order for 2 through 5. A further check is that ApplyMenuState with a chat type of "Team" sets the first-group label to "Switch Chat Type (Team)".

@@ -15,11 +15,63 @@
 /// <summary>
 /// The Windows Forms tray icon and its menu. Created on the WinUI UI thread, whose message loop also serves it.
 /// Left clicks on the icon are counted within the double-click time: 2 Edit Quick Chats, 3 Controls / Keybinds,
-/// 4 Options, 5 Updates.
+/// 4 Options, 5 Updates (see ClickRunCommands).
 /// </summary>
 public sealed class WinFormsTrayHost : IDisposable
 {
     private const string AppName = "Custom Quick Chats";
+    private const string SwitchChatTypeText = "Switch Chat Type";
+
+    /// <summary>
+    /// The context menu, top to bottom. Each inner array is one group; a separator is drawn
+    /// between neighbouring groups and nowhere else.
+    /// </summary>
+    private static readonly (string Text, TrayCommand Command)[][] MenuGroups = new[]
+    {
+        new[]
+        {
+            ("Enabled", TrayCommand.ToggleEnabled),
+            ("Next Preset", TrayCommand.NextPreset),
+            (SwitchChatTypeText, TrayCommand.SwitchChatType)
+        },
+        new[]
+        {
+            ("Controls / Keybinds", TrayCommand.OpenControlsKeybinds),
+            ("Edit Quick Chats", TrayCommand.OpenQuickChatsEditor),
+            ("Options", TrayCommand.OpenOptions),
+            ("Backup/Restore", TrayCommand.OpenBackupRestore)
+        },
+        new[]
+        {
+            ("Instructions", TrayCommand.OpenInstructions),
+            ("Setup Wizard", TrayCommand.OpenGettingStarted),
+            ("Check for Updates", TrayCommand.CheckForAppUpdates),
+            ("Contact Support", TrayCommand.SendSupportEmail),
+            ("Activate", TrayCommand.OpenActivate),
+            ("About", TrayCommand.OpenAbout)
+        },
+        new[]
+        {
+            ("Exit", TrayCommand.Exit)
+        }
+    };
+
+    /// <summary>
+    /// Number of presses in a run that maps to the first entry of ClickRunCommands.
+    /// </summary>
+    private const int FirstClickRunLength = 2;
+
+    /// <summary>
+    /// What a finished run of left clicks opens: the first entry is for FirstClickRunLength
+    /// presses, the next for one more, and so on.
+    /// </summary>
+    private static readonly TrayCommand[] ClickRunCommands =
+    {
+        TrayCommand.OpenQuickChatsEditor, // 2 clicks
+        TrayCommand.OpenControlsKeybinds, // 3 clicks
+        TrayCommand.OpenOptions,          // 4 clicks
+        TrayCommand.CheckForAppUpdates    // 5 clicks
+    };
 
     /// <summary>
     /// Receives every tray action: menu clicks go through AddItem's handlers, and completed click
@@ -51,25 +103,28 @@
         WindowsFormsSynchronizationContext.AutoInstall = false;
 
         _menu = new ContextMenuStrip();
-        // Only these two items are kept in fields, because ApplyMenuState later updates the check
-        // mark and the label; the other items are never touched again.
-        _enabledItem = AddItem("Enabled", TrayCommand.ToggleEnabled);
-        AddItem("Next Preset", TrayCommand.NextPreset);
-        _switchChatTypeItem = AddItem("Switch Chat Type", TrayCommand.SwitchChatType);
-        _menu.Items.Add(new ToolStripSeparator());
-        AddItem("Controls / Keybinds", TrayCommand.OpenControlsKeybinds);
-        AddItem("Edit Quick Chats", TrayCommand.OpenQuickChatsEditor);
-        AddItem("Options", TrayCommand.OpenOptions);
-        AddItem("Backup/Restore", TrayCommand.OpenBackupRestore);
-        _menu.Items.Add(new ToolStripSeparator());
-        AddItem("Instructions", TrayCommand.OpenInstructions);
-        AddItem("Setup Wizard", TrayCommand.OpenGettingStarted);
-        AddItem("Check for Updates", TrayCommand.CheckForAppUpdates);
-        AddItem("Contact Support", TrayCommand.SendSupportEmail);
-        AddItem("Activate", TrayCommand.OpenActivate);
-        AddItem("About", TrayCommand.OpenAbout);
-        _menu.Items.Add(new ToolStripSeparator());
-        AddItem("Exit", TrayCommand.Exit);
+        for (var group = 0; group < MenuGroups.Length; group++)
+        {
+            if (group > 0)
+            {
+                _menu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (var (text, command) in MenuGroups[group])
+            {
+                var item = AddItem(_menu, text, command);
+                // Only these two items are kept in fields, because ApplyMenuState later updates the
+                // check mark and the label; the other items are never touched again.
+                if (command == TrayCommand.ToggleEnabled)
+                {
+                    _enabledItem = item;
+                }
+                else if (command == TrayCommand.SwitchChatType)
+                {
+                    _switchChatTypeItem = item;
+                }
+            }
+        }
 
         // The interval is the system double-click time in milliseconds, so a run ends once that
         // long passes with no new press. Example with 500 ms: presses at 0, 300 and 700 ms restart
@@ -114,7 +169,7 @@
         }
 
         _enabledItem.Checked = state.IsEnabled;
-        _switchChatTypeItem.Text = $"Switch Chat Type ({state.ChatType})";
+        _switchChatTypeItem.Text = $"{SwitchChatTypeText} ({state.ChatType})";
 
         // Example: enabled, preset "Default", chat "Team" gives three lines: "Custom Quick Chats",
         // "Preset: Default", "Chat: Team". A long preset name can push the chat line past the cut
@@ -155,13 +210,11 @@
         _menu = null;
     }
 
-    private ToolStripMenuItem AddItem(string text, TrayCommand command)
+    private ToolStripMenuItem AddItem(ContextMenuStrip menu, string text, TrayCommand command)
     {
         var item = new ToolStripMenuItem(text);
         item.Click += (_, _) => _runCommand(command);
-        // Called only from Initialize after _menu has been created, which is why the
-        // null-forgiving operator holds.
-        _menu!.Items.Add(item);
+        menu.Items.Add(item);
         return item;
     }
 
@@ -173,19 +226,12 @@
         var count = _clickCount;
         _clickCount = 0;
 
-        // A single click, or six or more clicks, maps to no command and is dropped.
-        TrayCommand? command = count switch
-        {
-            2 => TrayCommand.OpenQuickChatsEditor,
-            3 => TrayCommand.OpenControlsKeybinds,
-            4 => TrayCommand.OpenOptions,
-            5 => TrayCommand.CheckForAppUpdates,
-            _ => null
-        };
-
-        if (command is { } value)
-        {
-            _runCommand(value);
+        // A run shorter than FirstClickRunLength, or longer than ClickRunCommands covers, maps to
+        // no command and is dropped.
+        var index = count - FirstClickRunLength;
+        if (index >= 0 && index < ClickRunCommands.Length)
+        {
+            _runCommand(ClickRunCommands[index]);
         }
     }
 }
